The other-diagnosis and admission-diagnosis rows of the record front page each spell out the same six diagnosis fields, so any change to a shared field has to be made twice and the two can drift apart. Declare those fields in one place. Both row types must keep their names, field names, field types, starting values and serializability; only the order of fields within a row may differ.

clsInHjalririaMainRecord_GXOtherDiagnose and clsInHjalririaMainRecord_GXInDiagnosis both derive straight from clsBaseCaseHistoryInfo and both declare m_lngEMR_SEQ, m_strREGISTERID_CHR, m_strDIAGNOSISDESC, m_strSTATCODE, m_strICD10 and m_strSEQID, with the same types and the same starting values. The comment on the admission row even says that it is the other-diagnosis row minus two fields. That relationship lives only in prose, so the compiler does nothing to keep the two lists in step.

I put the six fields in an abstract class, clsInHjalririaMainRecord_GXDiagnosisBase, which itself derives from clsBaseCaseHistoryInfo, and let both rows derive from it. The other-diagnosis row keeps only m_intCONDITIONSEQ and m_strOTHERCONDITION. The shorter route is to derive it directly from the admission row, but then an other diagnosis would also pass as an admission diagnosis, and an array of one could be assigned where the other is expected. A common parent avoids that. The operation row also has an EMR sequence, a register id and a sequence id, but it is not a diagnosis, and pulling it in would leave a parent with little meaning, so I leave it alone.

Serialization is what needs care. The new class must carry the Serializable attribute, because the binary formatter refuses an object whose parent type lacks it. The fields must also stay public: the formatter records inherited public fields under their plain names, whereas private parent fields get the parent's class name as a prefix. So m_strICD10 is still written as m_strICD10 for either row. Declaration order does shift for the other-diagnosis row, since inherited fields form their own group; in XML output the register id would come before the description and the condition sequence after the shared fields. Both the binary formatter and XmlSerializer match these members by name by default, so existing data should still load, but any consumer that depends on position has to be checked.

For code that uses the rows nothing changes. A new other-diagnosis row gives m_lngEMR_SEQ 0, m_strICD10 as an empty string and m_intCONDITIONSEQ -1, both now and afterwards. Setting m_strICD10 to "J18.9" on an admission row and reading it back gives "J18.9" in both cases; the only difference is that the field is inherited. Source that names these fields compiles as it stands, though already compiled assemblies are best rebuilt along with this one.

A test should create each row type and pin down those starting values, then round-trip a filled row of each type through the serializer in use and compare all fields, including the two that only the other-diagnosis row has. It is also worth loading a row that was serialized with the present classes. The admission-row comment about having the same fields minus two gives way to one saying that the row adds nothing to the common fields.

@@ -187,24 +187,31 @@
         public DateTime m_dtmCATALOG_DATE = DateTime.MinValue;
     }
     /// <summary>
-    /// 病案首页其他诊断
-    /// </summary>
-    [Serializable]
-    public class clsInHjalririaMainRecord_GXOtherDiagnose : clsBaseCaseHistoryInfo {
+    /// Fields common to the other-diagnosis and admission-diagnosis rows. They stay public so that
+    /// each row serializes them under their plain names.
+    /// </summary>
+    [Serializable]
+    public abstract class clsInHjalririaMainRecord_GXDiagnosisBase : clsBaseCaseHistoryInfo {
         /// <summary>
         /// m_lngEMR_SEQ and m_strREGISTERID_CHR repeat the content class's field names; m_strSEQID
         /// is a string with no format enforced.
         /// </summary>
         public long m_lngEMR_SEQ;
+        public string m_strREGISTERID_CHR = string.Empty;
         public string m_strDIAGNOSISDESC = string.Empty;
-        /// <summary>
-        /// Starts at -1, like the sequence fields of the content class.
-        /// </summary>
-        public int m_intCONDITIONSEQ = -1;
         public string m_strSTATCODE = string.Empty;
         public string m_strICD10 = string.Empty;
-        public string m_strREGISTERID_CHR = string.Empty;
         public string m_strSEQID = string.Empty;
+    }
+    /// <summary>
+    /// 病案首页其他诊断
+    /// </summary>
+    [Serializable]
+    public class clsInHjalririaMainRecord_GXOtherDiagnose : clsInHjalririaMainRecord_GXDiagnosisBase {
+        /// <summary>
+        /// Starts at -1, like the sequence fields of the content class.
+        /// </summary>
+        public int m_intCONDITIONSEQ = -1;
         public string m_strOTHERCONDITION = string.Empty;
     }
     /// <summary>
@@ -240,17 +247,8 @@
     /// 病案首页入院时诊断
     /// </summary>
     [Serializable]
-    public class clsInHjalririaMainRecord_GXInDiagnosis : clsBaseCaseHistoryInfo {
-        /// <summary>
-        /// Has the same fields as the other-diagnosis row, minus its condition sequence and
-        /// other-condition fields.
-        /// </summary>
-        public long m_lngEMR_SEQ;
-        public string m_strREGISTERID_CHR = string.Empty;
-        public string m_strDIAGNOSISDESC = string.Empty;
-        public string m_strSTATCODE = string.Empty;
-        public string m_strICD10 = string.Empty;
-        public string m_strSEQID = string.Empty;
+    public class clsInHjalririaMainRecord_GXInDiagnosis : clsInHjalririaMainRecord_GXDiagnosisBase {
+        // Adds nothing to the common diagnosis fields.
     }
     /// <summary>
     /// Groups one main object, one content object and three row arrays; none of the five has an
